Starting a combat with a ship payload size the buffer cannot supply fails badly today. If ssize is negative, larger than warshipdata, or warshipdata is null, the request throws in the middle of building the packet. By then the gem variant has already flipped the shared gem flag, and the screen's reply callback stays registered for whatever start reply comes next. A null buffer with size 0 also throws, though it only means "no ship data". Bad sizes should be refused cleanly, with nothing sent and no shared state changed. An empty payload should still go out.

Both start requests build the packet the same way. They fill a cts_combat_start_t, set CombatCostGem from byGem11 and serialise the struct. They then allocate head.Length + ssize bytes and copy the first ssize bytes of warshipdata after the header. The doc comment only warns that ssize must not exceed warshipdata.Length. Nothing enforces it, and a few other cases fail as well.

Here is what goes wrong today. With ssize 10 and an 8-byte warshipdata, the allocation succeeds and the second Array.Copy throws ArgumentException. By that point ReqStartCombatCostGem has already set CombatCostGem to true, and ReqStartCombat has set it to false. The request is never sent. The flag now describes a request that does not exist, and any start reply still in flight would be charged as if it matched.

A negative ssize fails earlier. The buffer is either too short for the header, so the first Array.Copy throws, or the allocation itself fails. A null warshipdata always throws ArgumentNullException, even with ssize 0, because Array.Copy rejects a null source whatever the length. Passing ssize 0 with no ship data is a perfectly sensible request and should send just the struct.

The second victim is onAckStartCombatRst. It is a one-shot hook that AckStartCombatRst clears after every reply. When the request throws, no reply comes for it, so the hook stays armed. The next successful start reply from any screen would then call it with that screen's TE id and combat id. The tab that starts combats probably sets the hook right before calling the request, so the stale hook really would be left behind after a failure.

I want one shared check that both requests run before touching anything. It accepts any ssize of 0. It also accepts a positive ssize that a non-null warshipdata can cover. It rejects a negative ssize, and a positive ssize with null data or more bytes than warshipdata holds. On rejection the request returns early. CombatCostGem keeps its value, M3UIWaiting gets no waiting command, nothing goes to net.Send, and onAckStartCombatRst is cleared so it cannot fire for an unrelated reply. The reason is logged through M3Debuger.Log, the same way the reply handler already logs its result.

The copy of the ship bytes is then guarded by ssize > 0. That makes the null-data, zero-size case send the header alone without calling Array.Copy on a null source. For every valid input the packet is byte-for-byte what it is today.

I considered clamping ssize to warshipdata.Length instead of refusing. That would send a fleet description the caller did not build, and the server would act on a truncated payload. Refusing is safer. I also considered showing a player-facing message with one of the localized tags. That would claim a cause like a missing fleet that the client cannot really know. A wrong size is a programming error on the calling screen, so a log line fits better. Changing the requests to return bool would let callers react, but current callers use them as plain statements. Keeping void avoids touching that contract.

Clearing the hook on rejection is the one behaviour a caller might notice. It matches the hook's documented one-shot use, since each screen must set it again before every start request anyway. The request no longer throws for these inputs. That is the other visible difference, and it is the point of the change.

Comments need mending alongside the code. The ReqStartCombat summary currently says an oversized ssize makes Array.Copy throw, which will no longer be true. It should describe what is rejected, what is left untouched, and the ssize 0 case. The ReqStartCombatCostGem summary should say it refuses the same inputs. The file header says each request records CombatCostGem, and that now holds only for requests that are actually sent.

A test should pin down several cases. With ssize 0 and null data, a packet is sent whose length equals the struct size. With ssize 3 and a 3-byte array, those three bytes follow the header. With ssize 4 and a 3-byte array, ssize -1, or ssize 2 with null data, there is no send, no waiting command and no exception. In those failed cases CombatCostGem is unchanged across a call to the gem variant, and a previously set onAckStartCombatRst is null afterwards.

@@ -2,7 +2,7 @@
  * Keeps the client-side A and D combat lists, sends combat-start requests, handles their replies,
  * and defines types for combat steps, fleet state and a dodge/crit/hit roll table. To start a
  * combat, a screen fills M3CC_COMBAT, may set onAckStartCombatRst, and calls ReqStartCombat or
- * ReqStartCombatCostGem. Each request records CombatCostGem, which AckStartCombatRst later reads
+ * ReqStartCombatCostGem. Each sent request records CombatCostGem, which AckStartCombatRst later reads
  * before it consumes items, charges gems, fires the callback and clears it. The two static maps
  * are rebuilt from a character-load reply by the two AckChaLoadRst_ parsers, and each returns the
  * offset after its slice so the calls can be chained. SetTECombatA adds or replaces one A entry
@@ -160,11 +160,19 @@
     }
 
     /// <summary>
-    /// The packet is the start struct followed by the first ssize bytes of warshipdata. ssize must
-    /// not exceed warshipdata.Length, or Array.Copy throws before anything is sent.
+    /// The packet is the start struct followed by the first ssize bytes of warshipdata. A negative
+    /// ssize, or a positive ssize with a null warshipdata or one larger than warshipdata.Length, is
+    /// refused before anything changes: nothing is sent, CombatCostGem keeps its value, no waiting
+    /// state is opened and onAckStartCombatRst is cleared. ssize 0 sends the struct alone, even
+    /// when warshipdata is null.
     /// </summary>
     public static void ReqStartCombat(int captiveHero, int deckDestroy, int nHeroID, byte[] warshipdata, int ssize)
     {
+        if (!CheckWarshipData(warshipdata, ssize))
+        {
+            return;
+        }
+
         cts_combat_start_t cmd;
         cmd.byCmd1 = 101;
         // Position and item ids are truncated to ushort and the type to byte, so values outside
@@ -188,7 +196,10 @@
         byte[] head = xd_pack.StructToByte<cts_combat_start_t>(cmd);
         byte[] data = new byte[head.Length + ssize];
         Array.Copy(head, 0, data, 0, head.Length);
-        Array.Copy(warshipdata, 0, data, head.Length, ssize);
+        if (ssize > 0)
+        {
+            Array.Copy(warshipdata, 0, data, head.Length, ssize);
+        }
 
         // Registers the same code as byCmd1 so the waiting state lasts until the start reply is
         // handled.
@@ -198,10 +209,16 @@
 
     /// <summary>
     /// Builds the same packet as ReqStartCombat, except that byGem11 is 1, which makes
-    /// AckStartCombatRst charge gems on success.
+    /// AckStartCombatRst charge gems on success. It refuses the same ssize and warshipdata inputs
+    /// as ReqStartCombat, leaving CombatCostGem unchanged when it does.
     /// </summary>
     public static void ReqStartCombatCostGem(int captiveHero, int deckDestroy, int nHeroID, byte[] warshipdata, int ssize)
     {
+        if (!CheckWarshipData(warshipdata, ssize))
+        {
+            return;
+        }
+
         cts_combat_start_t cmd;
         cmd.byCmd1 = 101;
         cmd.byCombatType2 = (byte)M3CC_COMBAT.CombatType;
@@ -221,11 +238,45 @@
         byte[] head = xd_pack.StructToByte<cts_combat_start_t>(cmd);
         byte[] data = new byte[head.Length + ssize];
         Array.Copy(head, 0, data, 0, head.Length);
-        Array.Copy(warshipdata, 0, data, head.Length, ssize);
+        if (ssize > 0)
+        {
+            Array.Copy(warshipdata, 0, data, head.Length, ssize);
+        }
 
         M3UIWaiting.AddWaitingCmd(101);
         net.Send(ref data);
 
+    }
+
+    /// <summary>
+    /// Shared check for both start requests. A negative ssize, or a positive ssize that warshipdata
+    /// cannot supply, is refused: the one-shot callback is cleared so it cannot fire for a later,
+    /// unrelated reply, and the reason is logged. ssize 0 is accepted even with a null warshipdata.
+    /// </summary>
+    static bool CheckWarshipData(byte[] warshipdata, int ssize)
+    {
+        string reason = null;
+        if (ssize < 0)
+        {
+            reason = "negative size";
+        }
+        else if (ssize > 0 && warshipdata == null)
+        {
+            reason = "no data";
+        }
+        else if (warshipdata != null && ssize > warshipdata.Length)
+        {
+            reason = "size exceeds data";
+        }
+
+        if (reason == null)
+        {
+            return true;
+        }
+
+        onAckStartCombatRst = null;
+        M3Debuger.Log("cts_combat_start_t refused:{0}", string.Format("{0}, ssize {1}", reason, ssize));
+        return false;
     }
 
     /// <summary>
